The map of a pvp mission is decided entirely by its ID. A challenge or an event with ID 7 always lands on Metropolis, and an ID that is not numeric gets no map at all. I want callers to be able to ask for a particular map when they create a challenge or event job, so that an event can be themed. An unknown map name should warn and fall back to today's choice. Screens should also be able to list the maps and learn a mission's map without creating its job. Existing calls must behave as they do now.

The map of a pvp job is chosen in one way only. Both CreateJobForChallenge and CreateJobForEvent parse their ID as an integer and, if that works, set job.LevelToLoad to whatever GetMapFromChallengeID returns. That method takes the remainder of the ID by the number of maps and indexes a fixed array of Asteroids, Metropolis and Waterworld. Nothing a caller passes can influence the result except the ID itself.

For ordinary challenges that is a reasonable rule, because any two clients that know the ID arrive at the same map without exchanging anything else. For an event it is a limitation. If somebody wants an event to take place on Waterworld, the only means CreateJobForEvent offers today is to give it an ID whose remainder happens to be 2. That turns an identifier into a hidden setting, which is awkward to plan and easy to get wrong.

There is a second gap next to it. The map names sit in a local array inside a private method, so a screen that wants to offer a choice has nowhere to get them from. A screen that only wants to show where a mission takes place has to create the job first and read LevelToLoad, and creating the job also makes a GameObject that is passed to DontDestroyOnLoad. That is a heavy side effect for the sake of one label.

Concrete values show the present behaviour. With ChallengeID "7", the parse succeeds, 7 % 3 is 1, and LevelToLoad becomes "Metropolis". With an EventID such as "spring", the parse fails and LevelToLoad is never assigned, so the job keeps whatever default BaseJob gives it. In neither case can the caller say that it wants another map.

I want the wish for a map to be a trailing optional argument, PreferredMap, on both creation methods. The event panel calls CreateJobForEvent with an ID and a job type, and the challenge screens call CreateJobForChallenge with four strings, so a trailing argument that defaults to null lets all of those calls compile as they are. They then take the same route as before, through the ID.

One alternative is to let callers overwrite LevelToLoad on the returned job. That is possible already, since the property is assigned from here, but it leaves each screen to spell scene names by hand with nothing checking them, and a typo would probably surface only when the level fails to load. Another is to pass an index into the map array, but a bare number says little at the call site and changes meaning if the array is ever reordered. A name checked against the known maps is the clearest contract.

The decision itself belongs in one place. Both creation methods repeat the same parse and assignment today, and adding the preference to each copy would double the rules to keep in step. So I put the choice in a public method, GetMapForMission, which takes the ID and the optional preference and returns the map name. The creation methods call it, and a screen can call it too, which closes the preview gap with the very answer the job will use. It creates no object.

With the new behaviour, ID "7" and no preference still gives "Metropolis". ID "7" with the preference "waterworld" gives "Waterworld", in the spelling of the map list, because the comparison ignores case but returns the listed name. That matters because the result goes straight into LevelToLoad, and I would rather not depend on how forgiving scene loading is about case. ID "spring" with the preference "Asteroids" now gets Asteroids, where without a preference it still leaves LevelToLoad alone.

A preference that matches no map needs a deliberate answer. With ID "7" and "Moonbase", I log a warning that names the unknown map and then use the ID, so the job lands on Metropolis. Throwing would be harsher than the situation deserves: the player still has a playable mission, and a misspelt theme should not block it. Staying silent would hide the mistake, so the warning is worth having. A null or empty preference means no wish was expressed and produces no warning.

When there is neither a usable preference nor a numeric ID, GetMapForMission returns string.Empty. The creation methods assign LevelToLoad only when the name is not empty, which preserves the current rule that the default value stays in place. It would be easy to break this by assigning the result unconditionally, so the condition has to remain in both methods.

Negative IDs are a corner I leave alone. For "-1" the remainder is -1, and indexing the array with it throws an IndexOutOfRangeException today. It still does when no known map is preferred, including through the new preview method. A known preference returns before the ID is parsed, so that combination works. Deciding what a negative ID ought to mean is a separate question, and probably such IDs never occur.

The map list moves to class level as PVP_MAPS so that the lookup, the list for screens and the remainder rule all share it. Its order is significant, since it determines which map every existing ID falls on, and I say so in its comment. GetAvailableMaps returns a copy, because a caller that reordered the shared array for display would otherwise quietly change the map of later missions that go by their ID.

The option has one trap that I document on the challenge parameter. A preference applies only to the job being created; nothing here stores it or sends it anywhere. The sender and the opponent each create their own job from the same challenge ID, so if only one of them passes a map, they may play on different ones. For challenges, a caller has to make sure both sides use the same preference. Whether the challenge data should carry a map is a server matter and still has to be decided elsewhere. Events are simpler, as long as every client derives the theme in the same way.

Tests should pin the unchanged rule first: IDs "0" to "3" without a preference give Asteroids, Metropolis, Waterworld and Asteroids again, and a non-numeric ID gives an empty name and an untouched LevelToLoad. Then come the new cases: a known preference wins over the ID in any letter case and comes back in the listed spelling, an unknown one falls back to the ID, and a known one works with a non-numeric ID. One more test should modify the array from GetAvailableMaps and check that later answers do not move. Finally, a job created for a given ID and preference should carry the same map that GetMapForMission reports for them.

@@ -10,6 +10,12 @@
 	/// Cooldown time in minutes for Fame Points
 	/// </summary>
 	public const double FAME_COOLDOWN_TIME = 6 * 60;
+	
+	/// <summary>
+	/// Scene names of the maps that pvp missions are played on. The order decides which map an ID
+	/// falls on, so reordering or extending the list moves existing missions to other maps.
+	/// </summary>
+	private static readonly string[] PVP_MAPS = new string[]{"Asteroids", "Metropolis", "Waterworld"};
 
 	#region Fame Cooldown
 	public static DateTime GetLastChallengeTimeForUser(string UserID)
@@ -177,6 +183,8 @@
 	#region Job Creator
 	/// <summary>
 	/// Creates a BaseJob extension based on the username of the enemy they are fighting.
+	/// The mission is played on the preferred map if a known one is given, and otherwise on the map
+	/// that the challenge ID falls on.
 	/// </summary>
 	/// <returns>
 	/// The job for pvp
@@ -193,7 +201,11 @@
 	/// <param name='JobType'>
 	/// Job type.
 	/// </param>
-	public static BaseJob CreateJobForChallenge(string ChallengeID, string Challenger, string ChallengedUser, string JobType)
+	/// <param name='PreferredMap'>
+	/// Optional name of the map to play on. It only applies to the job created here and is not
+	/// shared with the other player, so both sides must pass the same map to meet on it.
+	/// </param>
+	public static BaseJob CreateJobForChallenge(string ChallengeID, string Challenger, string ChallengedUser, string JobType, string PreferredMap = null)
 	{		
 		JobOwnerAccount profile = MonoBehaviour.FindObjectOfType(typeof(JobOwnerAccount)) as JobOwnerAccount;
 		
@@ -222,16 +234,34 @@
 		// The job object survives the scene load into the mission map.
 		MonoBehaviour.DontDestroyOnLoad(newObject);
 		
-		int challengeID;
-		
-		// If the ID is not numeric, LevelToLoad keeps its default value.
-		if (int.TryParse(ChallengeID, out challengeID))
-			job.LevelToLoad = GetMapFromChallengeID(challengeID);
+		string map = GetMapForMission(ChallengeID, PreferredMap);
+		
+		// If there is no known preferred map and the ID is not numeric, LevelToLoad keeps its
+		// default value.
+		if (!string.IsNullOrEmpty(map))
+			job.LevelToLoad = map;
 		
 		return job;
 	}
 	
-	public static BaseJob CreateJobForEvent(string EventID, string JobType)
+	/// <summary>
+	/// Creates a BaseJob extension for a pvp event.
+	/// The mission is played on the preferred map if a known one is given, and otherwise on the map
+	/// that the event ID falls on.
+	/// </summary>
+	/// <returns>
+	/// The job for the event
+	/// </returns>
+	/// <param name='EventID'>
+	/// The id of the event.
+	/// </param>
+	/// <param name='JobType'>
+	/// Job type.
+	/// </param>
+	/// <param name='PreferredMap'>
+	/// Optional name of the map to play on, for events that are tied to one map.
+	/// </param>
+	public static BaseJob CreateJobForEvent(string EventID, string JobType, string PreferredMap = null)
 	{		
 		JobOwnerAccount profile = MonoBehaviour.FindObjectOfType(typeof(JobOwnerAccount)) as JobOwnerAccount;
 		
@@ -253,21 +283,82 @@
 		job.InitializeJob(profile);
 		MonoBehaviour.DontDestroyOnLoad(newObject);
 		
-		int challengeID;
-		
-		if (int.TryParse(EventID, out challengeID))
-			job.LevelToLoad = GetMapFromChallengeID(challengeID);
+		string map = GetMapForMission(EventID, PreferredMap);
+		
+		// Without a map, LevelToLoad keeps its default value.
+		if (!string.IsNullOrEmpty(map))
+			job.LevelToLoad = map;
 		
 		return job;
 	}
 	
+	/// <summary>
+	/// Lists the maps that can be passed as the preferred map of a challenge or an event.
+	/// </summary>
+	/// <returns>
+	/// A copy of the map names, which the caller is free to sort or change
+	/// </returns>
+	public static string[] GetAvailableMaps()
+	{
+		return (string[])PVP_MAPS.Clone();
+	}
+	
+	/// <summary>
+	/// Tells which map a challenge or an event is played on, without creating its job.
+	/// </summary>
+	/// <returns>
+	/// The name of the map, or an empty string if there is no known preferred map and the ID is not
+	/// numeric
+	/// </returns>
+	/// <param name='MissionID'>
+	/// The id of the challenge or event.
+	/// </param>
+	/// <param name='PreferredMap'>
+	/// Optional name of the map to play on. Case is ignored, and an unknown name falls back to the
+	/// map that the ID falls on.
+	/// </param>
+	public static string GetMapForMission(string MissionID, string PreferredMap = null)
+	{
+		if (!string.IsNullOrEmpty(PreferredMap))
+		{
+			string map = FindMap(PreferredMap);
+			
+			if (!string.IsNullOrEmpty(map))
+				return map;
+			
+			Debug.LogWarning("Unknown pvp map " + PreferredMap + ", falling back to the map for ID " + MissionID);
+		}
+		
+		int missionID;
+		
+		if (int.TryParse(MissionID, out missionID))
+			return GetMapFromChallengeID(missionID);
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Looks up a map by name, ignoring case.
+	/// </summary>
+	/// <returns>
+	/// The name as spelled in the map list, or an empty string for unknown maps
+	/// </returns>
+	private static string FindMap(string MapName)
+	{
+		foreach (string map in PVP_MAPS)
+		{
+			if (string.Equals(map, MapName, StringComparison.OrdinalIgnoreCase))
+				return map;
+		}
+		
+		return string.Empty;
+	}
+	
 	private static string GetMapFromChallengeID(int ChallengeID)
 	{
-		string[] maps = new string[]{"Asteroids", "Metropolis", "Waterworld"};
-		
 		// A negative ID gives a negative remainder and an out-of-range index. IDs 0, 1, 2, 3 map
 		// to Asteroids, Metropolis, Waterworld, Asteroids.
-		return maps[ChallengeID % maps.Length];
+		return PVP_MAPS[ChallengeID % PVP_MAPS.Length];
 	}
 	#endregion
 }
